An envelope table always prints every column its verification type knows: seven for ELS, eleven for ELU. Someone who only wants the displacements, or only the shear forces, still gets the whole set, with the useful figures buried among the rest. Let the code that prints an envelope choose which quantities the table shows, among bending moment, shear force and displacement, in any combination. Column order and cell styles must not change, and a table requested without a choice must keep today's columns. A choice that contains none of the three should be refused with an argument error.

The set of columns is decided today by one thing only, the verification type. SetPropertiesToDisplay tests TypeVerification against EnumTypeAffichage.ELS and calls one of two methods, and each of those fills PropertiesToDisplay with a fixed list. The constructor takes a rectangle, the project data, the type and an envelope index, so a caller has no way to say that it is interested in only one of the results.

For ELS the list is Niveau followed by min and max pairs for bending moment, shear force and displacement, seven columns in all. For ELU it is the same list with a ValeurCalcul pair after the characteristic pair of the moment and another after that of the shear force, which makes eleven. On a page of fixed width eleven columns are probably narrow, and a reader who is checking displacements needs only two of them plus the level.

The two lists are really one list seen twice. Every ELS column is also in the ELU one, in the same relative order and with the same cell type, and the only difference is whether the ValeurCalcul pairs are present. If I added a choice of quantities to both methods as they stand, I would write the same three conditions in each, and the two could drift apart. So I want a single method that walks through the quantities in order and asks two questions: is this quantity wanted, and does this verification type carry the ValeurCalcul pair.

For the choice itself I prefer a small flags enum, EnvelopeQuantities, over three booleans. Three booleans after an integer index are easy to swap at the call site, whereas a combination such as BendingMoment | ShearForce reads plainly. It also gives me a natural name for the full set, All, which is the default. I considered letting the caller pass the list of property names directly, but that would spread strings like ValeurCalculEffortTranchantMin outside this class and let a caller separate a minimum from its maximum.

The choice goes in as a last optional constructor parameter. Existing calls with four arguments keep compiling and get All, which yields exactly the columns they get now. The constructor is internal, so everything that calls it is rebuilt along with it and the default value causes no compatibility trouble. I do not need to keep the choice in a field, because the columns are settled once during construction; passing it to SetPropertiesToDisplay is enough.

Take an ELU table where only displacement is wanted. Under the present code there is no way to ask, and PropertiesToDisplay holds eleven entries, with ValeurCaracteristiqueDeplacementMin and ValeurCaracteristiqueDeplacementMax in the last two positions. With the new parameter set to Displacement it holds three: Niveau, then those two. No ValeurCalcul pair appears, which is right, since displacement has none in the ELU list either.

Take next an ELS table with BendingMoment | ShearForce. Today it has seven entries. With that choice it has five: Niveau, the characteristic moment pair and the characteristic shear pair. The same choice under ELU gives nine, because each of the two quantities brings its ValeurCalcul pair as well. With All, ELS comes back to seven and ELU to eleven, in today's order.

The order must not depend on how the caller writes the combination. ShearForce | BendingMoment is the same value as BendingMoment | ShearForce, and the method tests the moment first, then the shear force, then the displacement. Printed tables therefore stay comparable with each other whatever selection was made.

Adding the columns by pairs also protects the styling. Today each minimum is a TypCell.CellLigne and each maximum a TypCell.CellColoree, written out by hand on every line. A helper that takes the two property names and always adds them in that order keeps the plain and coloured alternation for any selection. I pass both names in full instead of building them from a stem, so that a search for a property name still finds the place where it is printed.

An empty choice needs a decision. Without a check, a value of zero would produce a table holding only the Niveau column, which shows no result at all and looks like a printing fault. I would rather refuse it at the top of the constructor with an ArgumentException that names the parameter. The test masks the value with All, so a value made only of unknown bits is refused too, while an unknown bit alongside a valid one is simply ignored. No four-argument call can reach this exception, since its value is All.

The split between ELS and everything else has to stay as it is. At present any type that is not ELS gets the longer list, and the constructor's own comment says that the choice of results follows the same rule. I keep that by asking whether TypeVerification differs from ELS, and not whether it equals ELU, so any further value of the enum behaves as before. Keeping the method's name also keeps that comment true.

One thing still has to be checked outside this class: how the grid builds its header cells. It already copes with two different column lists, so it probably works from the list it receives, but if it recognises the tables by having seven or eleven columns, a partial selection would get the wrong headings. Because pairs are never split, a header that groups a minimum and a maximum under one title should probably hold. I would look at a printed page for a partial ELS and a partial ELU selection before relying on it.

A test should pin the column names and cell types for ELS and ELU with no choice given, since that is the promise to existing callers. It should then cover each single quantity under both types, one combination of two, and the zero value raising ArgumentException. The ELU case with displacement alone deserves its own check, because it is the one where the type asks for ValeurCalcul columns and the quantity has none. The description at the top should also mention the requested quantities, since the type alone no longer determines the columns.

@@ -1,10 +1,12 @@
 /*
  * Prints one ELS or ELU envelope result table as a grid that can span pages. The constructor picks
- * the column set from the verification type and loads the result lines of the chosen envelope.
+ * the column set from the verification type and the requested quantities (all of them by default)
+ * and loads the result lines of the chosen envelope.
  * DrawTab then fills the grid from those lines starting at a given row, draws the header and as
  * many rows as fit, and stores in CurrentIndexTodraw the row it reached, so the next page can
  * start from there.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,6 +19,18 @@
 
 namespace KRea.PrintingLibrary
 {
+    /// <summary>
+    /// Quantities an envelope table can show next to the level column; they can be combined.
+    /// </summary>
+    [Flags]
+    internal enum EnvelopeQuantities
+    {
+        BendingMoment = 1,
+        ShearForce = 2,
+        Displacement = 4,
+        All = BendingMoment | ShearForce | Displacement
+    }
+
     internal class EnvelopePrinting : AElementPrinting
     {
         #region Attributes
@@ -24,15 +38,21 @@
         #endregion
 
         #region Constructors
-        internal EnvelopePrinting(Rectangle rectangle, DonneesProjet donneesProjet, EnumTypeAffichage typeVerification, int enveloppeIndex)
+        internal EnvelopePrinting(Rectangle rectangle, DonneesProjet donneesProjet, EnumTypeAffichage typeVerification, int enveloppeIndex,
+            EnvelopeQuantities quantities = EnvelopeQuantities.All)
         {
+            // The level column alone would show no result, so an empty choice is refused.
+            if ((quantities & EnvelopeQuantities.All) == 0)
+            {
+                throw new ArgumentException("At least one quantity must be chosen.", nameof(quantities));
+            }
             Rectangle = rectangle;
             // Moves the table one top margin lower while keeping the height passed in.
             Rectangle = new Rectangle(Rectangle.X, Rectangle.Y + ConfigPrinting.MarginTop, Rectangle.Width, Rectangle.Height);
             Grid = new PrintGrid("KReaPrintEnvelopesTab");
             DonneesProjet = donneesProjet;
             TypeVerification = typeVerification;
-            SetPropertiesToDisplay();
+            SetPropertiesToDisplay(quantities);
             // Stays empty when the phasing has no results of the chosen kind; DrawTab then skips
             // filling the grid.
             _resultsEnveloppe = new List<LigneResultatsEnveloppe>();
@@ -77,50 +97,38 @@
 
         #region Private Methods
         /// <summary>
-        /// Anything other than ELS gets the longer ELU column set.
+        /// The level as a row header, then the requested quantities, always in the order bending
+        /// moment, shear force, displacement. Anything other than ELS also gets the ValeurCalcul
+        /// pairs of bending moment and shear force, each after the matching characteristic pair.
         /// </summary>
-        private void SetPropertiesToDisplay()
+        private void SetPropertiesToDisplay(EnvelopeQuantities quantities)
         {
-            if (TypeVerification == EnumTypeAffichage.ELS) SetPropertiesElsToDisplay();
-            else SetPropertiesEluToDisplay();
+            bool withValeurCalcul = TypeVerification != EnumTypeAffichage.ELS;
+            PropertiesToDisplay = new List<IPropertiesToDisplay>();
+            PropertiesToDisplay.Add(new PropertiesToDisplay("Niveau", TypCell.CellHeader));
+            if (quantities.HasFlag(EnvelopeQuantities.BendingMoment))
+            {
+                AddMinMaxPair("ValeurCaracteristiqueMomentFlechissantMin", "ValeurCaracteristiqueMomentFlechissantMax");
+                if (withValeurCalcul) AddMinMaxPair("ValeurCalculMomentFlechissantMin", "ValeurCalculMomentFlechissantMax");
+            }
+            if (quantities.HasFlag(EnvelopeQuantities.ShearForce))
+            {
+                AddMinMaxPair("ValeurCaracteristiqueEffortTranchantMin", "ValeurCaracteristiqueEffortTranchantMax");
+                if (withValeurCalcul) AddMinMaxPair("ValeurCalculEffortTranchantMin", "ValeurCalculEffortTranchantMax");
+            }
+            if (quantities.HasFlag(EnvelopeQuantities.Displacement))
+            {
+                AddMinMaxPair("ValeurCaracteristiqueDeplacementMin", "ValeurCaracteristiqueDeplacementMax");
+            }
         }
 
         /// <summary>
-        /// Seven columns: the level as a row header, then minimum and maximum pairs for bending
-        /// moment, shear force and displacement. Minimum cells are drawn as plain line cells and
-        /// maximum cells as coloured ones.
+        /// Minimum cells are drawn as plain line cells and maximum cells as coloured ones.
         /// </summary>
-        private void SetPropertiesElsToDisplay()
+        private void AddMinMaxPair(string minProperty, string maxProperty)
         {
-            PropertiesToDisplay = new List<IPropertiesToDisplay>();
-            PropertiesToDisplay.Add(new PropertiesToDisplay("Niveau", TypCell.CellHeader));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("ValeurCaracteristiqueMomentFlechissantMin", TypCell.CellLigne));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("ValeurCaracteristiqueMomentFlechissantMax", TypCell.CellColoree));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("ValeurCaracteristiqueEffortTranchantMin", TypCell.CellLigne));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("ValeurCaracteristiqueEffortTranchantMax", TypCell.CellColoree));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("ValeurCaracteristiqueDeplacementMin", TypCell.CellLigne));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("ValeurCaracteristiqueDeplacementMax", TypCell.CellColoree));
-        }
-
-        /// <summary>
-        /// Eleven columns: the ELS set plus ValeurCalcul min/max pairs for bending moment and shear
-        /// force, each placed after the matching characteristic pair and keeping the same
-        /// plain/coloured alternation.
-        /// </summary>
-        private void SetPropertiesEluToDisplay()
-        {
-            PropertiesToDisplay = new List<IPropertiesToDisplay>();
-            PropertiesToDisplay.Add(new PropertiesToDisplay("Niveau", TypCell.CellHeader));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("ValeurCaracteristiqueMomentFlechissantMin", TypCell.CellLigne));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("ValeurCaracteristiqueMomentFlechissantMax", TypCell.CellColoree));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("ValeurCalculMomentFlechissantMin", TypCell.CellLigne));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("ValeurCalculMomentFlechissantMax", TypCell.CellColoree));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("ValeurCaracteristiqueEffortTranchantMin", TypCell.CellLigne));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("ValeurCaracteristiqueEffortTranchantMax", TypCell.CellColoree));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("ValeurCalculEffortTranchantMin", TypCell.CellLigne));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("ValeurCalculEffortTranchantMax", TypCell.CellColoree));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("ValeurCaracteristiqueDeplacementMin", TypCell.CellLigne));
-            PropertiesToDisplay.Add(new PropertiesToDisplay("ValeurCaracteristiqueDeplacementMax", TypCell.CellColoree));
+            PropertiesToDisplay.Add(new PropertiesToDisplay(minProperty, TypCell.CellLigne));
+            PropertiesToDisplay.Add(new PropertiesToDisplay(maxProperty, TypCell.CellColoree));
         }
         #endregion
     }
